The progress dialog can only count against one overall maximum. When an operation consists of several consecutive parts, each part has to know how many steps the earlier parts used. If it does not, the progress jumps back when the next part starts counting from zero.

Let callers declare the parts through SetStages(3, 5), which switches the dialog to measured progress. They should then report steps within the running part through setProgressStep, and close a part with CompleteStage(). Progress must never leave the running part, and opening the dialog again must start from the first part. Callers that declare no stages must see no change.

Today setProgressStep does one thing: it writes its argument into the model's CurrentTime. The number is therefore always an absolute position on the whole scale, and that scale is the single MaxTime that the constructor copies into the model. The factory has no notion of where one part of an operation ends and the next begins, so all of that arithmetic falls on the caller.

The need shows as soon as an operation has two parts. Suppose the first part has 3 steps, the second has 5, and the maximum is 8. The first part reports 1, 2 and 3, and CurrentTime follows. If the second part counts its own work from the beginning, its setProgressStep(2) puts CurrentTime at 2, which is lower than the 3 already reached. The only remedy at present is for the second part to add 3 itself, which ties it to the length of the code that runs before it.

Callers build this factory with totals such as the literal 14 or RasterImageViewerModel.STEPS_COUNT. A total of that sort has to be kept in step with every place that reports progress, so a description of the parts is easier to maintain than one number. I want the factory to hold that description, because it already stands between its callers and the model's counters.

I considered leaving the factory alone and having callers use its Model property to move MaxTime and CurrentTime around. That works without any new code here, but every caller would repeat the same offset bookkeeping. Another option is a separate dialog for each part, which would make the window close and reopen in the middle of one operation. Keeping the stage lengths, the running index and the sum of the completed stages as private fields is small, and it leaves the model untouched.

SetStages takes the step counts as a params array, so SetStages(3, 5) reads naturally. It clones the array, because a caller could otherwise alter the lengths after the total has been computed. It then sets MaxTime to the sum, which is 8 here, and switches IsTimeIndeterminate off, since counted stages make no sense on an indeterminate bar. I set MaxTime before CurrentTime goes back to 0, so that at the moment of the reset the position is below the new maximum. That order is the safer one if the model compares the two values.

Invalid input should fail early. An empty or null list has no total to measure against, and a count of zero or less describes a stage that cannot progress, so both raise an ArgumentException. The checks finish before any field or model property is assigned, so a rejected call leaves the previous stages intact. A caller with an optional part that turns out to be empty simply leaves it out of the list.

With stages 3 and 5 set, setProgressStep(2) in the first stage gives CurrentTime 2, the same value as before. After CompleteStage() the offset is 3, so setProgressStep(2) gives 5 where the present line gives 2. The value is also limited to the running stage: setProgressStep(9) in the second stage gives 8, and setProgressStep(-1) gives 3. An inaccurate report can therefore neither overrun the maximum nor fall back into a finished stage. Within a stage a lower number still moves the position back, because a caller may have a reason to repeat a step.

CompleteStage fills the running stage even if its last steps were never reported, which suits work that finishes early. Calling it from position 1 in the first stage moves CurrentTime to 3. Calling it in the last stage moves the position to 8, and from then on the step limit is 0, so any later setProgressStep call leaves it at 8. A further CompleteStage call does nothing, and neither does one made when no stages exist. A shared routine can then mark its end without knowing whether its caller uses stages.

The factory keeps its model for its whole life, so the stage position has to be considered when the dialog is opened again. Without a reset, a factory whose stages are all complete would stay pinned at the maximum during the next run. I restart the stages in both ShowDialog overloads, straight after the StartOpening check. A call that returns early there, which probably means that the dialog is already opening, must not rewind progress that is under way. The consequence is that stage progress reported before opening is discarded, which seems right for a new run.

The overload without parameters needs the reset as well, because RasterImageViewerModel opens its progress that way. I do not make it load the model, since that would be a separate change in behaviour. Its comment says that it only calls StartOpening, which stops being true, so the comment has to mention the stage restart while still saying that the model is never loaded.

Compatibility depends on the case without stages. The stage array is then null, setProgressStep assigns its argument unchanged, including values that are negative or above the maximum, and the restart returns at once without touching CurrentTime. Existing callers never call SetStages, so they keep their present results. One thing still has to be checked in the model: whether Load writes CurrentTime itself. The restart happens before Load, so a different starting value set there would be what the user sees until the first report.

Tests should pin down the sequence for stages 3 and 5: the maximum of 8, the positions 2, 3 and 5, the limits at 3 and 8, and the fixed position after both stages are complete. They should also cover the rejected lists, including that earlier stages survive a rejected call, and a reopening that starts again from 0. Finally, one test without stages should confirm that an arbitrary value such as 20 reaches CurrentTime unchanged, because that is the promise to every existing caller.

@@ -4,6 +4,9 @@
  * set through it at any time after construction. ShowDialog loads that model, and on success makes
  * a view model, hooks its ProgressClose as the close handler and creates the view; on failure it
  * cancels the opening and shows an error message.
+ * The progress can be split into consecutive stages with SetStages. setProgressStep then counts
+ * within the running stage, CompleteStage moves on to the next one, and every opening of the
+ * dialog starts again at the first stage.
  */
 using System;
 using TalviTec.PPSP.ResourceManager;
@@ -27,6 +30,13 @@
         private const Int32 NO_BUTTON_SHOW = 0;
 
         private RIVProgressModel _model;
+
+        // Step count of each stage in order; null while no stages are set.
+        private Int32[] _stageSteps;
+        // Index of the running stage; equals the stage count once all are completed.
+        private Int32 _stageIndex;
+        // Sum of the steps of the completed stages.
+        private Int32 _stageOffset;
 
         public Boolean AutoClose
         {
@@ -67,22 +77,72 @@
             _model.MaxTime = maxTime;
         }
 
+        /// <summary>
+        /// Splits the progress into consecutive stages with the given step counts. The maximum
+        /// becomes their sum, and the progress starts at the beginning of the first stage.
+        /// </summary>
+        public void SetStages(params Int32[] stageSteps)
+        {
+            if (stageSteps == null || stageSteps.Length == 0)
+            {
+                throw new ArgumentException("At least one stage is required.", "stageSteps");
+            }
+
+            Int32 total = 0;
+            foreach (Int32 steps in stageSteps)
+            {
+                if (steps <= 0)
+                {
+                    throw new ArgumentException("Every stage needs at least one step.", "stageSteps");
+                }
+                total += steps;
+            }
+
+            _stageSteps = (Int32[])stageSteps.Clone();
+            _model.IsTimeIndeterminate = false;
+            _model.MaxTime = total;
+            RestartStages();
+        }
+
         public RIVProgressModel Model
         {
             get { return this._model; }
         }
 
         /// <summary>
-        /// 進捗を currentTime まで進める
+        /// 進捗を currentTime まで進める。ステージ設定後は、実行中のステージ内のステップ数として扱う
         /// </summary>
         public void setProgressStep(Int32 currentTime)
         {
-            this._model.CurrentTime = currentTime;
+            if (_stageSteps == null)
+            {
+                this._model.CurrentTime = currentTime;
+                return;
+            }
+
+            // Once every stage is completed, the progress stays at the maximum.
+            Int32 limit = _stageIndex < _stageSteps.Length ? _stageSteps[_stageIndex] : 0;
+            this._model.CurrentTime = _stageOffset + Math.Max(0, Math.Min(currentTime, limit));
+        }
+
+        /// <summary>
+        /// Fills the running stage and moves on to the next one. Does nothing when no stages are
+        /// set or all of them are completed.
+        /// </summary>
+        public void CompleteStage()
+        {
+            if (_stageSteps == null || _stageIndex >= _stageSteps.Length) { return; }
+
+            _stageOffset += _stageSteps[_stageIndex];
+            _stageIndex++;
+            _model.CurrentTime = _stageOffset;
         }
 
         public override void ShowDialog(Action<String, Object> callerback)
         {
             if (StartOpening()) { return; }
+
+            RestartStages();
 
             _model.Load(
                 result =>
@@ -108,8 +168,23 @@
 
         public override void ShowDialog()
         {
-            // This overload only calls StartOpening and never loads the model.
+            // This overload only calls StartOpening and restarts the stages. It never loads the
+            // model.
             if (StartOpening()) { return; }
+
+            RestartStages();
+        }
+
+        /// <summary>
+        /// Goes back to the start of the first stage. Without stages the progress is left alone.
+        /// </summary>
+        private void RestartStages()
+        {
+            if (_stageSteps == null) { return; }
+
+            _stageIndex = 0;
+            _stageOffset = 0;
+            _model.CurrentTime = 0;
         }
     }
 }
